When a drum performance is aborted, the character does not get up from the drum set. It walks off towards the entry point straight from wherever it is, even from the seat, and the drum sound is only silenced when the state finishes. An abort should stop the sound at once. If the character is on the seat, or on its way on or off it, it should first stand up and return to the waiting point, then walk to the entry point. The abort may take up to the normal stand-up time longer. An uninterrupted performance must look the same as today.

The abort coroutine has one check and one action. If m_EntoryPos has no value it ends, otherwise it calls GotoWalkLinerNoNormalize towards m_EntoryPos, yields, and quits the state. It takes no account of how far the performance has got. A character that is still walking in and one that is sitting behind the drums get the same treatment, and for the seated one that means walking directly off the seat with no stand-up.

The sound has a similar gap. Nothing in the abort coroutine touches the set. The silencing happens in OnFinished, where StopSound follows Finish, so while an aborted drummer walks away the music probably keeps playing until the state is torn down. Calling StopSound at the beginning of the abort closes that gap. OnFinished still calls it later. A second call on a set that is already silent should be harmless, because OnFinished already makes that call whenever m_Decoparts is set, whether or not drums are sounding.

To stand up properly, the abort has to know where on the seat path the character is. A plain seated flag is not enough: the character can be interrupted halfway through the sit-down slide, and treating that as fully seated would snap it onto m_SitPos before bringing it back. I prefer a fraction, m_SeatRate, where 0 is the waiting point and 1 is the seat. Both slides are straight interpolations between m_WayPos and m_SitPos, so that one number gives the position on either of them, and I do not have to read the position back from the character.

The sit-down loop then stores the clamped now / time in m_SeatRate and positions the character from it. With sitDownTime at 0.5 and now at 0.25 the fraction is 0.5, the same midpoint as today. If the last step takes now to 0.51, the ratio is 1.02. Today Vector3.Lerp clamps that; in the new lines Mathf.Clamp01 does it first, so m_SeatRate never exceeds 1 and the character still ends on m_SitPos. The comment that credits the clamping to Vector3.Lerp has to change with it.

The stand-up loop currently interpolates from m_SitPos to m_WayPos by now / time. I express it as one minus that ratio along the way-to-seat direction. With sitUpTime at 0.5 and now at 0.125, the present line moves a quarter of the way from the seat; the new one gives m_SeatRate 0.75, which is the same point apart from float rounding. Once the loop is done I set the fraction to 0 explicitly. That matters when sitUpTime is 0, because the loop body never runs and the value would otherwise stay at 1 while the character walks to the exit.

In the abort, a positive fraction triggers the same opening as a normal stand-up: SetFront, the inverted IsTurned facing, and CharaAnime.Situp. The slide then starts from the current fraction and its duration is scaled by it. A fully seated character with sitUpTime 0.5 takes about half a second to get back to m_WayPos. One caught at 0.5 takes about 0.25 seconds, and at 0.125 seconds its fraction is 0.25. Today both start the walk to m_EntoryPos immediately from where they are.

I considered moving the slide into a shared nested coroutine. How the state's coroutine runner treats a yielded IEnumerator would still have to be checked, and the three loops differ in start value and duration. Keeping the loops inline with plain null yields matches how the neighbouring code already waits, and it carries no assumption about the runner.

Zero durations need a moment's thought. With sitDownTime at 0 the sit-down leaves the character at m_WayPos, so the fraction stays 0 until the stand-up slide and an abort before that goes straight to the walk, which is right. With sitUpTime at 0 an abort from the seat sets the facing and the animation, skips the slide, and walks from the seat without waiting. That matches how the regular stand-up treats the same setting.

A stale fraction would be worse than none, since an abort during a later approach would pull the character onto the seat path. I therefore clear it in OnFinished and again where the routine computes its positions, which covers a routine that starts over without finishing. The set may also have been destroyed by the time the abort runs, so the sound and stand-up sit behind the same null comparison that OnFinished uses; without a set the character simply walks away as it does now.

A test should abort at three moments: before the sit-down, halfway through it, and while seated. It should pin that the first begins walking without a stand-up, that the second never jumps towards m_SitPos, and that the third reaches m_WayPos before heading for m_EntoryPos. In each case StopSound should come before the walk. Because the state quits later when a stand-up is needed, the Finish call in OnFinished also comes later, by at most about sitUpTime. An abort during the regular stand-up restarts the Situp animation but continues the slide from its current point, which I accept.

@@ -3,8 +3,8 @@
  * point, slides onto the seat, plays a random number of passes over the configured drum actions,
  * then gets up and walks to the exit point. DecopartsRoutine stores the param and the four
  * positions in fields because other members read them. The abort coroutine registered in the
- * constructor walks back to m_EntoryPos. OnFinished uses m_Param.useMask and m_Decoparts to finish
- * the set and stop its sound.
+ * constructor stops the sound, gets the character off the seat and walks back to m_EntoryPos.
+ * OnFinished uses m_Param.useMask and m_Decoparts to finish the set and stop its sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     /// 退場座標
     /// </summary>
     private Vector3 m_ExitPos = Vector3.zero;
+
+    /// <summary>
+    /// 着席度合い（0で待機座標、1で座り座標）
+    /// </summary>
+    private float m_SeatRate = 0;
 
     /// <summary>
     /// ステートのコンストラクタ
@@ -62,6 +67,31 @@
         // the positions ends at once instead of walking to a default point.
         if( !m_EntoryPos.HasValue ) {
             yield break;
+        }
+        // The set may already be gone when the abort arrives; then only the walk back remains.
+        if( m_Decoparts != null ) {
+            // Silences the drums right away instead of waiting for OnFinished.
+            m_Decoparts.StopSound();
+
+            // On the seat, or partway on or off it: stand up and return to m_WayPos first.
+            if( m_SeatRate > 0 ) {
+                character.SetFront();
+                character.SetLeftOrRight( !m_Decoparts.IsTurned() );
+                animeManager.Play( CharaAnime.Situp );
+
+                // Starts from the current point of the slide, so a character caught halfway
+                // takes half of sitUpTime and never jumps onto the seat.
+                float now = 0;
+                float startRate = m_SeatRate;
+                float time = m_Param.sitUpTime * startRate;
+                while( now < time ) {
+                    now += Time.deltaTime;
+                    m_SeatRate = Mathf.Clamp01( startRate * ( 1 - now / time ) );
+                    SetPosition( Vector3.Lerp( m_WayPos, m_SitPos, m_SeatRate ) );
+                    yield return null;
+                }
+                m_SeatRate = 0;
+            }
         }
         GotoWalkLinerNoNormalize( m_EntoryPos.Value );
         yield return null;
@@ -79,6 +109,8 @@
             m_Decoparts.Finish( m_Param.useMask );
             m_Decoparts.StopSound();
         }
+        // A later run must not take over the seat progress of this one.
+        m_SeatRate = 0;
     }
 
     //------------------------------------------------------------------------
@@ -113,6 +145,7 @@
         m_WayPos         = basePosition + m_Param.wayPoint;
         m_SitPos         = basePosition + m_Param.sitPoint;
         m_ExitPos        = basePosition + m_Param.exitPoint;
+        m_SeatRate       = 0;
         character.SetFront();
         // Facing on the way in is the inverse of the set's IsTurned flag. Once seated it switches
         // to the plain flag, and on standing up it flips back again.
@@ -125,13 +158,14 @@
         {
             // Slides from m_WayPos to m_SitPos over sitDownTime seconds. For example, 0.5 s at 60
             // fps takes about 30 frames, and the last step may push now/time past 1, which
-            // Vector3.Lerp clamps so the character ends on m_SitPos. A sitDownTime of 0 skips the
-            // slide and leaves the character at m_WayPos.
+            // Mathf.Clamp01 limits so the character ends on m_SitPos. A sitDownTime of 0 skips the
+            // slide and leaves the character at m_WayPos. m_SeatRate keeps the progress for _Abort.
             float now = 0;
             float time = m_Param.sitDownTime;
             while( now < time ) {
                 now += Time.deltaTime;
-                SetPosition( Vector3.Lerp( m_WayPos, m_SitPos, now / time ) );
+                m_SeatRate = Mathf.Clamp01( now / time );
+                SetPosition( Vector3.Lerp( m_WayPos, m_SitPos, m_SeatRate ) );
                 yield return null;
             }
         }
@@ -222,9 +256,12 @@
             // sitUpTime seconds.
             while( now < time ) {
                 now += Time.deltaTime;
-                SetPosition( Vector3.Lerp( m_SitPos, m_WayPos, now / time ) );
-                yield return null;
-            }
+                m_SeatRate = Mathf.Clamp01( 1 - now / time );
+                SetPosition( Vector3.Lerp( m_WayPos, m_SitPos, m_SeatRate ) );
+                yield return null;
+            }
+            // Also covers a sitUpTime of 0, where the loop never lowers the rate.
+            m_SeatRate = 0;
         }
 
         PlayAnimeAsync( CharaAnime.FarmCare );
